The match tests mostly check a move one card at a time. When a move is undone, refused, paused mid-drag or happens while the menu is open, they look at the card that moved and the score, but never at the rest of the board. A card that ends up out of place, turned over or on the wrong pile would go unnoticed. Undo is also only tested for a single tap.

I want whole-board checks around these cases. I also want cases for:
- undoing after a drag, after two moves, and after building a suit,
- replaying an undone move,
- refused moves,
- confirming that the test deal ignores the seed.

Each undo, misfit and pause case in this class asserts on the card it just handled. G6 taps the diamond ace, clicks btnUndo and waits two seconds. It then checks that the ace is back in the tableau at its old position, that the score is 0 and that the button is off. G4 drags the club two to an empty spot and checks the two's pile, position, glow and the unchanged score of 60. G9 releases a drag after the app pauses and checks the heart two's position and the heart ace's pile. None of them looks at the other fifty-odd cards. If an undo leaves a neighbour turned over, or a misfit drag leaves a card it carried behind, every current assertion still passes.

The gap is widest for undo. G6 covers one tap followed by one undo and a second, empty undo, and nothing else. Nothing checks undo after a drag to a foundation, after several moves, or after a card stacks on another foundation card. Nothing checks that an undone move can be made again. Nothing checks that a refused move leaves no undo behind. The test deal makes all of these easy to set up, because its layout is known. Column 1 runs from the club king down to the ace, all face up. Column 3 holds the spades without the ace, and the spade ace sits on the stock.

My first choice is how to compare a whole board. Asserting every card by hand after each step would bury the intent. Comparing Cards element by element with Assert.All needs a saved copy of each card's state. A string snapshot is simpler and matches what G2 already does for deals: it joins the tableau cards into one string and compares two runs. I give the class a Layout helper. It writes every card in the order of Cards with its name, its eWhere, a plus or minus for bFaceup and its transform position, joined with spaces. Two equal Layout strings mean that no card changed pile, turned over or moved. When an assertion fails, xUnit prints both strings, which shows which card differs.

Layout is an instance method rather than static like Notice, because it reads Cards, and I only know that member as something the test methods use. The header comment describes how the suite works, so it gets a sentence about Layout too.

The second helper, ToFoundation, repeats the drag path that G4 already proves. It presses on the card, moves past (300, 1000), releases at (90, 1730) and waits two seconds. G4 itself keeps its inline steps, because it asserts the glow and the 1.05 scale between the two moves. The new drag case only needs the end result.

Next come the existing cases that gain a whole-board check, with no existing assertion loosened. In G4 I take a Layout just before the misfit drag and compare it afterwards. In the test deal the club ace still lies on the club two at that point, so the drag probably carries the ace along. The new check is the first that would notice the ace not coming back.

G6 gains a Layout of the fresh deal and an assertion that btnUndo is off before any move. After the undo, the board must equal that deal, and it must still equal it after the second, empty undo.

In G7 the spade ace goes to the waste and back four times. After each pass the board must match the Layout taken just after the diamond ace went up, so only the labels and the score change between passes. Its comment says so now.

In G8 the board must not change over the three paused seconds, next to the existing iTime check.

In G9 the Layout taken before the press must hold after the paused release. The comment that lists what the pause leaves behind now includes this.

The new undo cases all use the test deal. After a drag, the diamond ace goes up by ToFoundation, the score reads 60 and btnUndo is on. One undo must restore the dealt Layout, set iScore to 0, make txtScore read "0" and turn the button off.

With two moves, the diamond ace and then the club ace are tapped, and the score must read 120. That is 60 per ace, the same figure the win case uses for three of its suits. One undo must give back the Layout taken between the taps and return the club ace to its old position. The diamond ace stays on its foundation with 60 points.

For replay, the diamond ace is tapped, undone and tapped again. The board must equal the Layout after the first tap, with 60 points and the button on.

For refused moves, a tap on the spade two shakes it because its ace is on the stock, as G5 shows. Then the club two is dragged to (840, 1300), where G4 shows it fits nothing. Both refusals must leave the dealt Layout, an unlit btnUndo and a score of 0. A click on the button must still change nothing.

Building a suit by taps exercises foundation stacking, which only the win case covers so far. Each tap on the next club frees the rank above it. The win case's comment gives a suit's points as 60, 50, 40 and 30 and then 20 per rank. So tapping the ace through the five must show 60, 110, 150, 180 and 200, in iScore and in txtScore. All five must lie at the position the ace took, and column 1 must shrink from 13 to 8. Since ACE is rank 0 and the sprite names count ranks up by one, I reach each rank as Value.ACE + i instead of naming enum members the file never uses. An undo after the five must give back the Layout from before that tap, a column of 9 and a score of 180. That is 200 minus the five's 20.

The last case pins down the header's claim that the test deal lays cards in creation order instead of by seed. It starts Match("", true, "11") and Match("", true, "12") and requires equal Layouts. This works across runs for the same reason G2's comparison works: a card prints by what it is, not by which object it is.

Some risks remain. Layout prints positions the way the engine prints a Vector3. That is why the existing exact position assertions stay next to it instead of being replaced. If a foundation fans its cards instead of stacking them, the stacking assertion in the suit case will say so, and that is a finding about the game worth having. Every new case waits the same times the existing ones use, so animations have finished before a Layout is read.

@@ -3,7 +3,8 @@
  * engine log afterwards. Match skips the tutorial, presses Play and waits eight seconds, so the
  * deal is done and the clock runs. Passing true for the test deal lays the cards in creation order
  * instead of by seed. Commands run in order and waits advance engine time, so each assertion sees
- * the effect of every earlier command.
+ * the effect of every earlier command. Layout writes the whole board as one string, so a case can
+ * check that a move which is undone, refused or interrupted leaves every card as it was.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +20,26 @@
     static Text Notice(string text)
     {
         return Engine.SceneObjects().Select(go => go.GetComponent<Text>()).FirstOrDefault(t => (object)t != null && t.text == text);
+    }
+
+    /// <summary>
+    /// Writes every card, in the order of Cards, as its name, its pile, a + or - for its face and
+    /// its position, all in one string. Two equal strings mean that no card changed pile, turned
+    /// over or moved in between.
+    /// </summary>
+    string Layout()
+    {
+        return string.Join(" ", Cards.Select(c => c + ":" + c.eWhere + (c.bFaceup ? "+" : "-") + c.transform.position));
+    }
+
+    /// <summary>
+    /// Drags the card along the path that takes the diamond ace to the first foundation: past
+    /// (300, 1000), released at (90, 1730), then two seconds for it to land.
+    /// </summary>
+    void ToFoundation(Card card)
+    {
+        Down(card);
+        Run("move 300 1000", "move 90 1730", "up", "wait 2");
     }
 
     [Fact]
@@ -105,12 +126,33 @@
         Assert.Equal("60", gm.txtScore.text);
         Card two = Find(Suit.Club, Value.TWO);
         Vector3 home = two.transform.position;
-        // The club two fits nothing near (840, 1300), so it returns home and scores nothing.
+        string before = Layout();
+        // The club two fits nothing near (840, 1300), so it returns home and scores nothing; no
+        // other card is left out of place either.
         Drag(two, 840, 1300);
         Assert.Equal(Where.TABLEAU, two.eWhere);
         Assert.Equal(home, two.transform.position);
         Assert.False(two.imgGlow.enabled);
         Assert.Equal(60, gm.iScore);
+        Assert.Equal(before, Layout());
+    }
+
+    [Fact]
+    public void G4_UndoAfterADragRestoresTheWholeDeal()
+    {
+        // The diamond ace goes to the first foundation by drag instead of by tap. Undo must put
+        // back every card as the deal left it, take back the 60 points and turn the button off.
+        GameManager gm = Match("", true);
+        string dealt = Layout();
+        ToFoundation(Find(Suit.Diamond, Value.ACE));
+        Assert.Equal(60, gm.iScore);
+        Assert.NotEqual(dealt, Layout());
+        Assert.True(gm.btnUndo.enabled);
+        Run("click btnUndo", "wait 2");
+        Assert.Equal(dealt, Layout());
+        Assert.Equal(0, gm.iScore);
+        Assert.Equal("0", gm.txtScore.text);
+        Assert.False(gm.btnUndo.enabled);
     }
 
     [Fact]
@@ -129,11 +171,47 @@
     }
 
     [Fact]
+    public void G5_TapsBuildASuitAndUndoTakesBackTheTopCard()
+    {
+        GameManager gm = Match("", true);
+        // Column 1 holds the clubs from king down to the ace, so each tap frees the next rank. As
+        // in the win, the ace to the five score 60, 50, 40, 30 and 20, and all five lie on the
+        // foundation that took the ace.
+        int[] points = { 60, 50, 40, 30, 20 };
+        int total = 0;
+        Vector3 pile = Vector3.zero;
+        string beforeLast = null;
+        for (int i = 0; i < points.Length; i++)
+        {
+            Card card = Find(Suit.Club, Value.ACE + i);
+            beforeLast = Layout();
+            Tap(card);
+            total += points[i];
+            Assert.Equal(Where.FOUNDATION, card.eWhere);
+            if (i == 0)
+                pile = card.transform.position;
+            Assert.Equal(pile, card.transform.position);
+            Assert.Equal(total, gm.iScore);
+            Assert.Equal(total.ToString(), gm.txtScore.text);
+        }
+        Assert.Equal(8, Board.pileTableau.GetList(1).Count);
+        Assert.Equal(0, Card.iCanTouch);
+        // Undo puts the five back on column 1 and leaves the board as it was before that tap,
+        // with its 20 points taken back.
+        Run("click btnUndo", "wait 2");
+        Assert.Equal(beforeLast, Layout());
+        Assert.Equal(9, Board.pileTableau.GetList(1).Count);
+        Assert.Equal(total - 20, gm.iScore);
+    }
+
+    [Fact]
     public void G6_UndoReversesTheLastMoveOnly()
     {
         GameManager gm = Match("", true);
         Card ace = Find(Suit.Diamond, Value.ACE);
         Vector3 home = ace.transform.position;
+        string dealt = Layout();
+        Assert.False(gm.btnUndo.enabled);
         Tap(ace);
         Assert.True(gm.btnUndo.enabled);
         Run("click btnUndo");
@@ -144,10 +222,65 @@
         Assert.Equal(Where.TABLEAU, ace.eWhere);
         Assert.Equal(home, ace.transform.position);
         Assert.Equal(0, gm.iScore);
+        Assert.Equal(dealt, Layout());
         Assert.False(gm.btnUndo.enabled);
         Assert.False(gm.btnUndo.GetComponent<Image>().enabled);
         Run("click btnUndo", "wait 1");
         Assert.Equal(Where.TABLEAU, ace.eWhere);
+        Assert.Equal(dealt, Layout());
+    }
+
+    [Fact]
+    public void G6_UndoAfterTwoMovesTakesBackTheSecondOnly()
+    {
+        GameManager gm = Match("", true);
+        Card diamond = Find(Suit.Diamond, Value.ACE);
+        Card club = Find(Suit.Club, Value.ACE);
+        Vector3 home = club.transform.position;
+        Tap(diamond);
+        string afterFirst = Layout();
+        Tap(club);
+        // Each ace scores 60 as in the win; undo takes back the club ace and its points, while
+        // the diamond ace keeps its foundation.
+        Assert.Equal(120, gm.iScore);
+        Run("click btnUndo", "wait 2");
+        Assert.Equal(afterFirst, Layout());
+        Assert.Equal(Where.FOUNDATION, diamond.eWhere);
+        Assert.Equal(Where.TABLEAU, club.eWhere);
+        Assert.Equal(home, club.transform.position);
+        Assert.Equal(60, gm.iScore);
+    }
+
+    [Fact]
+    public void G6_AnUndoneMoveCanBeMadeAgain()
+    {
+        // Tapping the diamond ace again after its undo must give the same board and score as the
+        // first tap, and the new move can be undone in turn.
+        GameManager gm = Match("", true);
+        Card ace = Find(Suit.Diamond, Value.ACE);
+        Tap(ace);
+        string played = Layout();
+        Run("click btnUndo", "wait 2");
+        Tap(ace);
+        Assert.Equal(played, Layout());
+        Assert.Equal(60, gm.iScore);
+        Assert.True(gm.btnUndo.enabled);
+    }
+
+    [Fact]
+    public void G6_ARefusedMoveLeavesNothingToUndo()
+    {
+        GameManager gm = Match("", true);
+        string dealt = Layout();
+        // The spade two has no ace to go on and the club two fits nothing near (840, 1300), so the
+        // tap only shakes one and the drag sends the other home; neither is a move to undo.
+        Tap(Find(Suit.Spade, Value.TWO));
+        Drag(Find(Suit.Club, Value.TWO), 840, 1300);
+        Assert.Equal(dealt, Layout());
+        Assert.False(gm.btnUndo.enabled);
+        Run("click btnUndo", "wait 1");
+        Assert.Equal(dealt, Layout());
+        Assert.Equal(0, gm.iScore);
     }
 
     [Fact]
@@ -157,14 +290,16 @@
         // In the test deal only the spade ace stays on the stock, so each draw moves it to the
         // waste and imgStock turns it back. The labels read 2 and then 1 after the first two
         // passes, so those were free. Four passes leave 60 − 40 = 20, so only the fourth pass cost
-        // 40.
+        // 40. Each pass also leaves every card where it lay before the first pass.
         Tap(Find(Suit.Diamond, Value.ACE));
+        string before = Layout();
         string[] labels = { "2 FREE PASSES", "1 FREE PASS", "40 POINTS", "40 POINTS" };
         foreach (string label in labels)
         {
             Run("down 990 1650", "up", "wait 1", "click imgStock", "wait 2");
             Assert.Equal(label, gm.txtFreePasses.text + " " + gm.txtPasses.text);
             Assert.Equal(Where.STOCK, Find(Suit.Spade, Value.ACE).eWhere);
+            Assert.Equal(before, Layout());
         }
         Assert.Equal(60 - 40, gm.iScore);
         Card ace = Find(Suit.Spade, Value.ACE);
@@ -179,11 +314,14 @@
         GameManager gm = Match();
         // Pause freezes iTime for three seconds; Continue restarts it, and End moves to the
         // results scene with isGameOver set.
+        string before = Layout();
         Run("click btnPause");
         int time = gm.iTime;
         Run("wait 3");
         Assert.True(Named("Panel_End").activeSelf);
         Assert.Equal(time, gm.iTime);
+        // Nothing on the board moves while the menu is open.
+        Assert.Equal(before, Layout());
         Run("click btnContinue", "wait 2");
         Assert.False(Named("Panel_End").activeSelf);
         Assert.True(gm.iTime < time);
@@ -198,14 +336,17 @@
         GameManager gm = Match("", true);
         Card two = Find(Suit.Heart, Value.TWO);
         Vector3 home = two.transform.position;
+        string before = Layout();
         Down(two);
         // The app pauses mid-drag, before the release. The heart two goes home, the heart ace
-        // stays in the tableau and the touch counter is zero.
+        // stays in the tableau, the touch counter is zero and the board is as it was before the
+        // press.
         Run("move 600 600", "pause true", "up", "wait 1");
         Assert.True(Named("Panel_Pause").activeSelf);
         Assert.Equal(home, two.transform.position);
         Assert.Equal(Where.TABLEAU, Find(Suit.Heart, Value.ACE).eWhere);
         Assert.Equal(0, Card.iCanTouch);
+        Assert.Equal(before, Layout());
         // Losing focus right after Resume reopens the pause panel, so a second Resume is needed.
         Run("click btnResume", "focus false");
         Assert.True(Named("Panel_Pause").activeSelf);
@@ -351,4 +492,15 @@
         Assert.Equal(Where.STOCK, Find(Suit.Spade, Value.ACE).eWhere);
         Assert.Equal(51, Cards.Count(c => c.eWhere == Where.TABLEAU));
     }
+
+    [Fact]
+    public void G16_TestDealIgnoresTheSeed()
+    {
+        // The test deal lays the cards in creation order, so two starts with different seeds must
+        // leave every card in the same pile, face and place.
+        Match("", true, "11");
+        string first = Layout();
+        Match("", true, "12");
+        Assert.Equal(first, Layout());
+    }
 }
